Copying a whole source texture into another (the whole-texture overload, and loading by resource path) always reads the source as float `Color` values, 16 bytes per pixel. Each value is then converted back to bytes when written. For ordinary 8-bit textures this quadruples the temporary memory and adds needless conversion on every patch. It should be cheaper, without losing precision for HDR sources.

The whole-texture overload of replaceTexture2D calls srcTexture2D.GetPixels() and hands the result to the Color[] overload, which calls SetPixels and then Apply. GetPixels always produces Color, four floats per pixel. For the common case of an RGBA32, ARGB32, RGB24 or BGRA32 source, that means each byte is widened to a float and then narrowed again when an 8-bit destination stores it. For a 256×256 RGBA32 source, that is 65536 Colors, about 1 MiB of garbage per call. The path-loading overload goes through the same route, so every patch loaded by path pays this cost. With patches applied repeatedly, the allocation and GC pressure is the part worth cutting.

Unity already offers the 8-bit route. GetPixels32 returns Color32, four bytes per pixel, and SetPixels32 has a block form taking x, y, blockWidth, blockHeight. For the same 256×256 source that is about 256 KiB, with no float conversion. I add a Color32[] counterpart of the Color[] overload that writes the block and calls Apply exactly as the Color[] one does. The whole-texture overload then picks the 32-bit path when the source format is one of the four 8-bit-per-channel formats. I do not switch everything to Color32 unconditionally. An RGBAHalf or RGBAFloat source would be clamped and quantised to 8 bits, which silently changes results. Those sources keep the existing GetPixels path. I also leave the rectangle overload alone. GetPixels32 has no block form, so reading a sub-rectangle that way would mean fetching the whole source, which could cost more than it saves.

The results should be identical for the formats I route. A source pixel stored as (200,100,50,255) comes out of GetPixels as roughly (0.784, 0.392, 0.196, 1.0), and SetPixels on an RGBA32 destination stores 200,100,50,255. Under the new path GetPixels32 yields (200,100,50,255) directly and SetPixels32 stores the same bytes. If the destination is a float format, SetPixels32 converts each byte to byte/255, which is the value SetPixels would have stored anyway. An RGB24 source gives alpha 1.0 through GetPixels and 255 through GetPixels32, so alpha matches too. Both calls read mip level 0, and size checks still come from the source width and height.

Readability requirements are unchanged. Both GetPixels and GetPixels32 need a readable texture, so a non-readable source fails as it does today, only from the other call. Apply still runs once per call with its default arguments. The file header says every overload ends in the Color[] version, which stops being true, so that comment needs to mention the Color32[] overload as well.

A test should copy an RGBA32 source with known pixels into a larger destination at an offset and compare every written pixel byte for byte against the old Color route. It should also copy an RGBAHalf source with values above 1.0 and confirm they survive unclamped, which proves the format check keeps HDR data on the float path.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that overwrite a rectangle of a destination texture with pixels from another
  * texture or a color array and apply the change at once, plus a record describing such a patch.
- * Every working overload ends in the Color[] version, which writes the block with its lower-left
- * corner at the destination offset.
+ * Every working overload ends in the Color[] or Color32[] version, which write the block with its
+ * lower-left corner at the destination offset.
  */
 using UnityEngine;
 using System;
@@ -90,7 +90,17 @@
     }
     public static void replaceTexture2D(Texture2D dstTexture2D, Texture2D srcTexture2D, int dstXOffset, int dstYOffset)
     {
-        replaceTexture2D(dstTexture2D, srcTexture2D.GetPixels(), dstXOffset, dstYOffset, srcTexture2D.width, srcTexture2D.height);
+        // Sources stored with 8 bits per channel are copied as Color32, a quarter of the memory of
+        // Color and with no float conversion; other formats keep the Color path so that wider
+        // channels are not cut to 8 bits.
+        if (isEightBitPerChannel(srcTexture2D.format))
+        {
+            replaceTexture2D(dstTexture2D, srcTexture2D.GetPixels32(), dstXOffset, dstYOffset, srcTexture2D.width, srcTexture2D.height);
+        }
+        else
+        {
+            replaceTexture2D(dstTexture2D, srcTexture2D.GetPixels(), dstXOffset, dstYOffset, srcTexture2D.width, srcTexture2D.height);
+        }
 
     }
     /// <summary>
@@ -110,6 +120,29 @@
         dstTexture2D.Apply();
     }
 
+    /// <summary>
+    /// 把颜色数组colors(Color32)作为替换部分，把目标textrue里的从dstXOffset,dstYOffset开始的部分替换，替换部分大小为srcWidth、srcHeight
+    /// </summary>
+    public static void replaceTexture2D(Texture2D dstTexture2D, Color32[] colors, int dstXOffset, int dstYOffset, int srcWidth, int srcHeight)
+    {
+        dstTexture2D.SetPixels32(dstXOffset, dstYOffset, srcWidth, srcHeight, colors);
+        dstTexture2D.Apply();
+    }
+
+    private static bool isEightBitPerChannel(TextureFormat format)
+    {
+        switch (format)
+        {
+            case TextureFormat.RGBA32:
+            case TextureFormat.ARGB32:
+            case TextureFormat.RGB24:
+            case TextureFormat.BGRA32:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static void replaceTexture2D(Texture2D dstTexture2D, TextureInfo textureInfo)
     {    
     }
